A parameter description can read stored text into a typed value, but it cannot write a value back as text. Each caller has to build that text itself, guessing at number formats and separators. Let a description turn a value of its parameter into the text a file holds, so that reading the text returns the same value. Refuse values whose text would not read back, such as a vector element containing the separator. Two reading gaps get in the way: an empty vector must come back with its declared element type, and enumeration numbers must not depend on regional settings.

The class summary says Params uses a description to turn stored text into typed values and back. The first half is there as FromString. For the way back, I know that Params asks the description for its Separator, so it probably assembles vector text itself. That leaves the knowledge of how a value is spelled split between the reader here and whoever happens to write. I want both directions in one place.

The contract I want is simple to state: whatever ToText produces, FromString reads back as the same value. That gives me a rule for every doubtful case. If the text would not read back, ToText throws instead of returning something that quietly changes meaning in the file.

The obvious way to write it is a second chain of type tests that mirrors the reader, converting to int for an integer parameter, to bool for a boolean one, and so on. I don't like that, because Convert.ToInt32 rounds 2.7 to 3 without a word, and because two chains can drift apart. Instead I format the value with the invariant culture and hand the result to FromString before returning it. The parser that will read the file later is then also the judge of whether the text is acceptable.

With that approach 2.7 given to an integer parameter becomes "2.7", which the integer parse should reject, and a long beyond the int range should fail with an overflow. The scalar number parses are probably invariant already, and that is worth confirming since the check relies on it. A name given as a string for an enumeration passes if it matches one of the declared values, and stays a name in the text. An int for the same parameter is written as its number. I don't translate numbers to names: a name can itself look like a number, and the reader tries the number first.

Doubles need one special case. The default double formatting keeps only fifteen significant digits on the classic framework, so a value such as 0.1 + 0.2 would come back as 0.3. I use the "R" format with the invariant culture for doubles, and Convert.ToString with the same culture for everything else. So 0.00001 becomes "1E-05", with a point and never a comma in any fractional number, whatever the machine's settings.

Vectors are where a naive join goes wrong. The reader splits on vt.separator with RemoveEmptyEntries, so an empty or null element disappears and an element that contains the separator becomes two. Take a string vector with separator "," and the elements "a,b" and "c". Joining gives "a,b,c", which reads as three elements instead of two. Checking each element for the separator would catch this case, but not an element that ends in part of a longer separator.

So after joining I split the text again and compare the pieces with what went in, both in count and one by one. For "a,b" and "c" the counts are three and two, and ToText throws a FormatException that quotes the joined text. For an int vector 1, 2, 3 the text is "1,2,3", the pieces match, and it is returned. For this to be a real guarantee, reader and writer must split in the same way, so I move the Split call into a small SplitVector helper that both use. The arguments stay as they are, so reading splits exactly as before.

The empty vector shows a gap in the reader. Today the element type is taken from the first parsed value, and typeof( string ) is used when there is none. An int vector with the text "" therefore comes back as a string array of length zero, and a cast to int[] fails, while the same parameter with "5" gives an int array. ToText writes an empty int array as "", so the round trip would lose the type. With GetValueType supplying the fallback from the declared item type, "" gives an int array of length zero.

I keep the first value's own type for vectors that have elements, rather than switching to the declared type everywhere. Those results then cannot change. Only the empty case does, and Params casts a vector result to Array, which an int array satisfies just as well as a string array. Code elsewhere that casts an empty numeric vector to string[] would notice, but it would already fail as soon as the vector held something, so I accept that.

The enumeration branch has a smaller mismatch. It calls Int32.TryParse without a culture, so the negative sign comes from the current one. ToText writes -1 with the invariant sign, and a culture with a different sign could fail to read it and fall through to the name comparison. Passing NumberStyles.Integer and the invariant culture closes that. The style is the one the short overload uses anyway, so plain digits such as "2" read as they do now.

Some inputs need a decision. A null value gives null. An array for a parameter that is not a vector is refused explicitly, since its default text would be "System.Int32[]" and a text parameter would accept that happily. A single value or ready-made text for a vector parameter goes through the general path, so "1,2" is checked and kept. Nested vectors recurse, and the comparison refuses them where both levels share a separator and the inner vector holds more than one element.

Tests should pin the round trip for an int, a double such as 0.1 + 0.2, a negative enumeration number under a culture with another negative sign, and an int vector both filled and empty, checking the array's element type as well. They should also expect a FormatException for "a,b" with separator ",", for an empty string element, and for 2.7 on an integer parameter. I leave Params on its own writing path for now. Moving it over could alter the text it stores, and that deserves its own look.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The registered description of one parameter (from a ParmGroup file): its type, default
 	/// and text. Params uses it to turn stored text into typed values and back.
+	/// FromString reads the stored text, ToText writes text that FromString reads back as the
+	/// same value.
 	/// </summary>
 	public class PDescr
 	{
@@ -68,6 +70,15 @@
 			return FromString( Type, str );
 		}
 
+		/// <summary>
+		/// A value of this parameter to the text stored in a file. Throws FormatException or
+		/// OverflowException if FromString could not read the value back from the text.
+		/// </summary>
+		public string ToText( object val )
+		{
+			return ToText( Type, val );
+		}
+
 		static object FromString( XTypeT t, string str )
 		{
 			if ( str == null )
@@ -81,7 +92,7 @@
 			if ( t is XTypeIntEnumT )
 			{
 				int n;
-				if ( Int32.TryParse( str.Trim(), out n ) )
+				if ( Int32.TryParse( str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n ) )
 					return n;
 				foreach ( XTypeIntEnumTEnumValue ev in ((XTypeIntEnumT)t).EnumValue )
 					if ( ev.Value == str.Trim() )
@@ -91,16 +102,67 @@
 			if ( t is XTypeVectorT )
 			{
 				XTypeVectorT vt = (XTypeVectorT)t;
-				string[] parts = str.Split( new string[] { vt.separator }, StringSplitOptions.RemoveEmptyEntries );
+				string[] parts = SplitVector( vt, str );
 				object[] vals = new object[ parts.Length ];
 				for ( int i = 0; i < parts.Length; i++ )
 					vals[ i ] = FromString( vt.Item, parts[ i ] );
-				Type et = vals.Length > 0 && vals[ 0 ] != null ? vals[ 0 ].GetType() : typeof( string );
+				Type et = vals.Length > 0 && vals[ 0 ] != null ? vals[ 0 ].GetType() : GetValueType( vt.Item );
 				Array arr = Array.CreateInstance( et, vals.Length );
 				Array.Copy( vals, arr, vals.Length );
 				return arr;
 			}
 			return str;
+		}
+
+		static string ToText( XTypeT t, object val )
+		{
+			if ( val == null )
+				return null;
+			if ( val is Array )
+			{
+				XTypeVectorT vt = t as XTypeVectorT;
+				if ( vt == null )
+					throw new FormatException( "Array given for a parameter that is not a vector" );
+				string[] parts = new string[ ((Array)val).Length ];
+				int i = 0;
+				foreach ( object o in (Array)val )
+					parts[ i++ ] = ToText( vt.Item, o );
+				string text = String.Join( vt.separator, parts );
+				// empty elements and elements containing the separator do not survive reading
+				string[] back = SplitVector( vt, text );
+				bool same = back.Length == parts.Length;
+				for ( i = 0; same && i < parts.Length; i++ )
+					same = back[ i ] == parts[ i ];
+				if ( !same )
+					throw new FormatException( "Vector can not be stored as " + text );
+				return text;
+			}
+			string str = val is double
+				? ((double)val).ToString( "R", CultureInfo.InvariantCulture )
+				: Convert.ToString( val, CultureInfo.InvariantCulture );
+			FromString( t, str );	// throws if the text does not suit the type
+			return str;
+		}
+
+		static string[] SplitVector( XTypeVectorT vt, string str )
+		{
+			return str.Split( new string[] { vt.separator }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// The type of the values FromString gives for t.
+		/// </summary>
+		static Type GetValueType( XTypeT t )
+		{
+			if ( t is XTypeBoolT )
+				return typeof( bool );
+			if ( t is XTypeIntT || t is XTypeIntEnumT )
+				return typeof( int );
+			if ( t is XTypeDoubleT )
+				return typeof( double );
+			if ( t is XTypeVectorT )
+				return GetValueType( ((XTypeVectorT)t).Item ).MakeArrayType();
+			return typeof( string );
 		}
 
 		public string Separator
